The world map's measurements only fit together by hand. The stage path climbs by a fixed step that suits exactly 25 stages on a background 1024 high. With more stages the last ones leave the picture, and a taller or narrower background leaves the path where it was. Blank pictures also state their size twice, once for the texture and once for the area cut from it. State each measurement once, let the path follow the stage count and background size, and make the map's construction easier to read part by part. Today's map must come out exactly the same.

The stage path is computed inside the innermost loop of WorldMap. Its height is 120 plus 35 for each stage after the first, and its sideways offset is one or two times 120 to either side. The comment there says that stage 25 lands at 960 of 1024, and that is the whole problem. The 35 is not a free choice. It follows from kStages and kBgHeight, but nothing in the code says so except a remark that someone has to recheck by hand.

With the present numbers the result is fine. Stage 1 stands at (-240, 120), stage 2 at (120, 155) and stage 25 at (-240, 960). If kStages becomes 30, stage 30 goes to 120 + 29 * 35 = 1135, which is above the upper edge of a 1024 background. If kBgHeight becomes 1280 instead, stage 25 stays at 960 and the top quarter of the picture is empty. Both are constants declared at the top as if they could be adjusted, so the layout ought to honour them.

What I want to keep fixed are the margins, not the step. The first stage stands 120 above the lower edge and the last one 64 below the upper edge, because 1024 - 960 is 64. The step is then the remaining height divided by the number of gaps: (1024 - 64 - 120) / (25 - 1) = 840 / 24 = 35. The division is exact and 35 is exact as a float, so every height comes out as it does today. With 30 stages the step is about 28.97 and the last stage lands at 960 again, up to rounding. With a height of 1280 and 25 stages the step is about 45.67 and the path ends at 1216.

The sideways unit gets the same treatment. The 120 is a sixth of the 720 width, so I declare it as kBgWidth / 6f, which is exactly 120. The outer stages then stand two thirds of the way from the middle to the edge at any width. On a 600 wide background they would be at 200 from the middle and not at 240 of the available 300. The winding pattern itself, with its remainders by 4 and by 2, stays as it is. I only separate it into a side factor so that the formula can be read.

One alternative is to keep the literal step and add a check that the last stage fits. That would report a mismatch without resolving it, and someone would still work out a new step by hand. Another is to declare the step as a constant beside the others, but then it is one more number that has to agree with two more. Deriving it removes the dependency, so I prefer a small function that answers where stage i stands.

The blank pictures have the same weakness on a smaller scale. Each digit names 24 and 32 once for the texture and again for the rectangle, and the episode background repeats kBgWidth and kBgHeight in the same way. If the two ever disagree, the sprite covers only part of its texture or reaches outside it. Taking the rectangle from the texture's own width and height settles this for both. I leave the pivots alone, and also the scale argument: the background passes 1f, while the digits pass none and should go on getting the default.

WorldMap also does too much in one body, with the gate's details sitting between the background and the stages. I move the background and the gate into their own methods, so the episode loop reads as background, gate from episode 2 on, stages, and then the NewEpisode component. That order matters to me. NewEpisode probably looks its children up, so it must still be added after they are all in place, and the gate must still come before the stages.

For callers nothing moves. RegisterWorldMap keeps its name and signature, and prefabs are looked up by lower-cased path, which this work does not touch. Prefabs is a partial class, so I have to check that the new helper names are not already taken in another part of it; the compiler would reveal a clash at once. The one count the formula cannot serve is a single stage, which has no gap to divide by. The comment therefore states that it needs at least two.

A test should pin the positions of stages 1, 2, 3, 4 and 25 in an episode: (-240, 120), (120, 155), (240, 190), (-120, 225) and (-240, 960). It should also confirm that episode 1 has no gate while episodes 2 and 3 do, and that the background sprite's rectangle is 720 by 1024 and a digit's is 24 by 32. Together these show that today's map is unchanged.

@@ -10,6 +10,9 @@
 		const int kEpisodes = 3;
 		const int kStages = 25;
 		const int kBgWidth = 720, kBgHeight = 1024;
+		// The stage path on one background: the first stage's height, the room left above the last one, and the sideways
+		// unit of the winding (a stage stands one or two units from the middle).
+		const float kPathBottom = 120f, kPathTopRoom = 64f, kPathSide = kBgWidth / 6f;
 
 		static void RegisterWorldMap()
 		{
@@ -32,7 +35,8 @@
 			Sprite[] digits = new Sprite[10];
 			for (int i = 0; i < digits.Length; i++)
 			{
-				digits[i] = Sprite.Create(new Texture2D(24, 32), new Rect(0, 0, 24, 32), new Vector2(0.5f, 0.5f));
+				Texture2D digitTexture = new Texture2D(24, 32);
+				digits[i] = Sprite.Create(digitTexture, WholeRect(digitTexture), new Vector2(0.5f, 0.5f));
 				digits[i].name = "stage-digit_" + i;
 			}
 			EngineHost.SpriteSheets["ui/atlas/ui_sub"] = digits;
@@ -48,6 +52,21 @@
 			foreach (string path in paths) go.transform.FindChild(path);
 		}
 
+		// The area of a whole texture, so that a blank picture states its size only once.
+		static Rect WholeRect(Texture2D texture)
+		{
+			return new Rect(0, 0, texture.width, texture.height);
+		}
+
+		// Where stage i (from 1) stands: a path winding up the episode's own background, its kStages (at least two)
+		// spread evenly between the room at the bottom and the room at the top.
+		static Vector3 StagePosition(int i)
+		{
+			float side = (i % 4 < 2 ? -1 : 1) * (i % 2 + 1);
+			float step = (kBgHeight - kPathTopRoom - kPathBottom) / (kStages - 1);
+			return new Vector3(side * kPathSide, kPathBottom + (i - 1) * step, 0f);
+		}
+
 		// Episode_1..Episode_3 stacked upwards (each its background, stage buttons and, from episode 2, the gate) and the
 		// background renderer (the scroller sits on the scene's world camera, GameScene).
 		static void WorldMap(GameObject map)
@@ -56,25 +75,10 @@
 			{
 				GameObject episode = map.transform.FindChild("Episode_" + ep).gameObject;
 				Transform root = episode.transform.FindChild("Root");
-				Texture2D bgTexture = new Texture2D(kBgWidth, kBgHeight);
-				bgTexture.name = "ep" + ep + "_bg";
-				root.FindChild("BG").GetComponent<SpriteRenderer>().sprite =
-					Sprite.Create(bgTexture, new Rect(0, 0, kBgWidth, kBgHeight), new Vector2(0.5f, 0f), 1f);
-				if (ep > 1)
-				{
-					Transform gate = root.FindChild("Gate");
-					gate.localPosition = new Vector3(0f, 40f, 0f);
-					gate.FindChild("obj_gate").GetComponent<UIButtonMessage>();
-					gate.FindChild("obj_gate").GetComponent<BoxCollider>().size = new Vector3(200f, 120f, 1f);
-					gate.FindChild("obj_arrow/click_arrow");
-					for (int i = 1; i <= 4; i++) gate.FindChild("obj_gate_rocks/rock_" + i);
-				}
+				EpisodeBackground(root.FindChild("BG"), ep);
+				if (ep > 1) EpisodeGate(root.FindChild("Gate"));
 				Transform stages = root.FindChild("Stage");
-				for (int i = 1; i <= kStages; i++)
-				{
-					// A path winding up the episode's own background (stage 25 at 960 of its 1024).
-					stages.FindChild("stage_" + i).localPosition = new Vector3((i % 4 < 2 ? -1 : 1) * 120f * (i % 2 + 1), 120f + (i - 1) * 35f, 0f);
-				}
+				for (int i = 1; i <= kStages; i++) stages.FindChild("stage_" + i).localPosition = StagePosition(i);
 				episode.AddComponent<NewEpisode>();
 			}
 
@@ -82,5 +86,21 @@
 			bg.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Custom/WorldBG"));
 			bg.AddComponent<WorldBGRenderer>();
 		}
+
+		static void EpisodeBackground(Transform bg, int ep)
+		{
+			Texture2D bgTexture = new Texture2D(kBgWidth, kBgHeight);
+			bgTexture.name = "ep" + ep + "_bg";
+			bg.GetComponent<SpriteRenderer>().sprite = Sprite.Create(bgTexture, WholeRect(bgTexture), new Vector2(0.5f, 0f), 1f);
+		}
+
+		static void EpisodeGate(Transform gate)
+		{
+			gate.localPosition = new Vector3(0f, 40f, 0f);
+			gate.FindChild("obj_gate").GetComponent<UIButtonMessage>();
+			gate.FindChild("obj_gate").GetComponent<BoxCollider>().size = new Vector3(200f, 120f, 1f);
+			gate.FindChild("obj_arrow/click_arrow");
+			for (int i = 1; i <= 4; i++) gate.FindChild("obj_gate_rocks/rock_" + i);
+		}
 	}
 }
